The Krypt census dumps the raw bytes of the six objects nearest the player and tells the reader to "diff these across a chest opening". That diff has to be done by hand, across eighteen rows per object. The nearest-object order also shifts whenever the player moves, so matching the blocks between two census files is slow and easy to get wrong.

The census should remember what it dumped last time. Under each object it should list the bytes that changed since an earlier census, so that one census before and one after an interaction is enough to see which fields moved.

Today the nearest-object section of WriteCensus sorts a copy of the spheres by squared XY distance to the player and takes up to six of them. For each one it prints 0x120 bytes as rows of 16, or "<unreadable>" for a row that fails SafeMemory.IsReadable. Nothing is kept afterwards. The header line asks the reader to diff these dumps across a chest opening, so the whole point of the section is comparison, yet the class gives no help with it. Every census stands alone.

Comparing by hand is awkward. The six objects come out in distance order, so after the player takes a step the same object can show up as [0] in one file and [3] in the next. The only reliable key is the object address. That address is printed nowhere in this section, only the position and vtable RVA, so a reader has to match blocks by position and hope nothing else moved. Even when the blocks line up, 18 rows of 16 hex bytes per object, six objects deep, is a lot to scan for the single flag that flips when a chest opens.

The KryptWorld instance already survives between calls. The menu reader holds one as a field and calls WriteCensus on it, and _resolvedOffset already relies on that persistence. So the natural home for a snapshot is the instance itself. I want a dictionary keyed by object address that holds the bytes dumped for that object, the vtable RVA seen at the time, and when the snapshot was taken. On each census, every dumped object is compared against its stored snapshot, and a short change list goes right under its hex rows.

The dump loop already reads every byte it prints, so I capture them into a buffer in the same pass rather than reading the object twice. Reading twice would let the game change the memory in between, so the printed rows and the stored snapshot could disagree. The buffer is a short array of DUMP_BYTES entries. Readable bytes go in as 0..255. Every byte of an unreadable row goes in as -1, so a row that turns readable or unreadable between two censuses shows up as changes rather than being silently ignored. When formatted, -1 prints as "??".

I also want the dumped byte count and the number of objects pulled out into constants, DUMP_BYTES (0x120) and DUMP_NEAREST (6). The dump size is now shared between the loop and the comparison helper, and a literal repeated in two methods is exactly the kind of thing that drifts. The header line uses DUMP_NEAREST as well, so the text cannot disagree with the loop bound. The existing comment about 18 rows of 16 stays true because 0x120 / 16 is 18.

The comparison lives in a small static helper, AppendSnapshotDiff. It handles three cases. With no earlier snapshot at that address, it says so in one line. When an earlier snapshot exists but its VtableRva differs from the current sphere's, I treat it as an unrelated object that reuses freed memory. Comparing the two would produce a wall of meaningless changes, so the helper prints the old vtable and does not compare. Otherwise it counts the differing bytes and prints a header with the earlier snapshot's time and the count. It then lists each changed byte as offset, old value and new value, up to MAX_DIFF_BYTES (48). Any remainder is summarised as "... N more not listed" so a freshly spawned or heavily animated object cannot flood the file.

Per-byte listing beats per-row listing here. A chest state is likely a single flag or a small integer, and "+0x048  00 -> 01" points straight at it. A row-level diff would make the reader hunt inside the row again. Multi-byte fields that change show up as a run of adjacent offsets, which is easy enough to read.

Retention needs some care. Simply replacing the dictionary with this census's six objects loses information whenever the player walks away and comes back, which is exactly the chest workflow: walk up, census, open, census. Never dropping anything lets addresses of destroyed objects linger until some new object reuses them. So after the loop I build the new dictionary from this census's snapshots and carry over earlier entries only while their address still appears among the live spheres of this census. That bounds the dictionary by the size of the live array, and the vtable check covers the remaining window where an address is reused by an object of a different class.

All of this bookkeeping sits inside the block that dumps the nearest objects, after the player position is read. A census that returns early, because the singleton is null or there is no entry array, or that cannot read the player, therefore leaves the stored snapshots exactly as they were. That is what I want: a failed census between two good ones should not erase the baseline. The doc comment on WriteCensus currently says calling it updates _resolvedOffset. It also has to say that a census reaching the nearest-object dump replaces the stored snapshots, otherwise the comment undersells the side effects.

Take one example. The first census dumps object [0] with byte +0x048 equal to 00, and the chest is then opened. Under the present code, the second census prints another 18 rows and the reader has to find the one changed pair by eye, possibly in a different slot if the order shifted. Under the new code the second census prints the same rows, then "changes since 14:02:11.305: 1 byte(s)", then "+0x048  00 -> 01". The time is whatever the first census recorded. Now take a second case: an object whose row at +0x110 was unreadable in the first census and readable in the second. That yields 16 changed bytes of the form "?? -> XX", all listed because 16 is under the 48 cap. A first census for any object prints "changes: no earlier snapshot of this object".

The existing output otherwise stays as it is. The hex rows keep their format, including the double space after byte 7. The sorting, the six-object limit and the trailing "#" line are unchanged, and the columns section and return string are untouched. The only textual changes are the header of the nearest-object section, which now explains the change lists in place of asking for a manual diff, and the new change lines under each object. The census is a diagnostic file for a human, so this is not a format anything parses. KryptBeacon's own KryptWorld instance never calls WriteCensus, so its snapshots stay empty and it pays nothing for this.

Local names need a check because WriteCensus already declares many of them. The new loop adds bytes, v, snap, hadPrev and prev inside the per-object body. After the loop, the live-set pass uses foreach variables sp and kv. Those names also appear in other foreach loops of the method, but only in sibling scopes, never in an enclosing one, so there is no shadowing error. The snapshot type is a private readonly struct like Candidate. It holds a reference to its byte array, so copying it into the new dictionary shares the array rather than copying it, which is fine because nothing mutates a snapshot after it is stored.

A test should pin down five things. Two identical buffers produce a zero count and no offset lines. A vtable mismatch prints the "not compared" line and nothing else. A -1 versus a real byte formats as "??" on the right side of the arrow. More than MAX_DIFF_BYTES changes prints exactly 48 offset lines plus the remainder line with the correct number. Finally, an address absent from the current live spheres does not survive into the next census's dictionary, while a live but no-longer-nearest one does.

@@ -66,6 +66,15 @@
         const int MaxEntries  = 200_000;
 
         /// <summary>
+        /// The census dumps DUMP_BYTES bytes from each of the DUMP_NEAREST objects nearest the
+        /// player, keeps them, and lists at most MAX_DIFF_BYTES changed bytes per object on the
+        /// next census so a busy object does not flood the report.
+        /// </summary>
+        const int DUMP_BYTES = 0x120;
+        const int DUMP_NEAREST = 6;
+        const int MAX_DIFF_BYTES = 48;
+
+        /// <summary>
         /// Returns the singleton pointer, or 0 when its slot is unreadable. The slot and raw
         /// outputs are always filled for the census, and raw stays 0 when the slot can't be read.
         /// </summary>
@@ -287,7 +296,9 @@
 
         /// <summary>
         /// Writes the report to path on every return path, including the early exits, and returns a
-        /// short status string. Calling it also updates _resolvedOffset through TryReadSpheres.
+        /// short status string. Calling it also updates _resolvedOffset through TryReadSpheres and,
+        /// when the nearest objects are dumped, replaces the snapshots used to list byte changes
+        /// between censuses.
         /// </summary>
         public string WriteCensus(string path, string hudCoords, string hudArea)
         {
@@ -408,23 +419,51 @@
                     return da.CompareTo(db);
                 });
                 sb.AppendLine("#");
-                sb.AppendLine("# raw bytes of the 6 objects nearest the player (diff these across a chest opening)");
-                // Dumps at most six objects, or fewer when fewer spheres exist.
-                for (int k = 0; k < sorted.Count && k < 6; k++)
+                sb.AppendLine($"# raw bytes of the {DUMP_NEAREST} objects nearest the player; bytes that changed since an");
+                sb.AppendLine("# earlier census are listed under each object (take one census before and one after a chest opening)");
+                var taken = DateTime.Now;
+                var keep = new Dictionary<nint, ObjectSnapshot>();
+                // Dumps at most DUMP_NEAREST objects, or fewer when fewer spheres exist.
+                for (int k = 0; k < sorted.Count && k < DUMP_NEAREST; k++)
                 {
                     var sp = sorted[k];
                     float d = MathF.Sqrt((sp.X - pp.X) * (sp.X - pp.X) + (sp.Y - pp.Y) * (sp.Y - pp.Y));
                     sb.AppendLine($"#  [{k}] dist={d:F0} pos=({sp.X:F0},{sp.Y:F0},{sp.Z:F0}) vt=0x{sp.VtableRva:X8}");
-                    // 0x120 bytes per object, in 18 rows of 16.
-                    for (int off = 0; off < 0x120; off += ENTRY_STRIDE)
+                    // DUMP_BYTES bytes per object, in 18 rows of 16. Bytes of unreadable rows are kept as
+                    // -1, so a row turning readable or unreadable shows up as a change.
+                    var bytes = new short[DUMP_BYTES];
+                    for (int off = 0; off < DUMP_BYTES; off += ENTRY_STRIDE)
                     {
-                        if (!SafeMemory.IsReadable(sp.Obj + off, ENTRY_STRIDE)) { sb.AppendLine($"#      +0x{off:X3} <unreadable>"); continue; }
+                        if (!SafeMemory.IsReadable(sp.Obj + off, ENTRY_STRIDE))
+                        {
+                            for (int i = 0; i < ENTRY_STRIDE; i++) bytes[off + i] = -1;
+                            sb.AppendLine($"#      +0x{off:X3} <unreadable>");
+                            continue;
+                        }
                         var line = new StringBuilder($"#      +0x{off:X3} ");
                         for (int i = 0; i < ENTRY_STRIDE; i++)
-                            line.Append(Marshal.ReadByte(sp.Obj + off + i).ToString("X2")).Append(i == 7 ? "  " : " ");
+                        {
+                            byte v = Marshal.ReadByte(sp.Obj + off + i);
+                            bytes[off + i] = v;
+                            line.Append(v.ToString("X2")).Append(i == 7 ? "  " : " ");
+                        }
                         sb.AppendLine(line.ToString());
                     }
+
+                    var snap = new ObjectSnapshot(sp.VtableRva, taken, bytes);
+                    bool hadPrev = _snapshots.TryGetValue(sp.Obj, out var prev);
+                    AppendSnapshotDiff(sb, hadPrev, prev, snap);
+                    keep[sp.Obj] = snap;
                 }
+
+                // Earlier snapshots carry over while their object is still in the live array, even
+                // when it is no longer among the nearest. Objects that left the array are dropped,
+                // because their address may be reused by an unrelated object.
+                var liveObjs = new HashSet<nint>();
+                foreach (var sp in spheres) liveObjs.Add(sp.Obj);
+                foreach (var kv in _snapshots)
+                    if (!keep.ContainsKey(kv.Key) && liveObjs.Contains(kv.Key)) keep[kv.Key] = kv.Value;
+                _snapshots = keep;
                 sb.AppendLine("#");
             }
 
@@ -514,10 +553,55 @@
         }
 
         /// <summary>
+        /// Lists the bytes of one object that differ from the snapshot an earlier census took at the
+        /// same address. A snapshot with a different vtable is treated as another object that reuses
+        /// the address, and is not compared.
+        /// </summary>
+        static void AppendSnapshotDiff(StringBuilder sb, bool hadPrev, ObjectSnapshot prev, ObjectSnapshot cur)
+        {
+            if (!hadPrev)
+            {
+                sb.AppendLine("#      changes: no earlier snapshot of this object");
+                return;
+            }
+            if (prev.VtableRva != cur.VtableRva)
+            {
+                sb.AppendLine($"#      changes: earlier snapshot had vtable 0x{prev.VtableRva:X8}, not compared");
+                return;
+            }
+
+            int changed = 0;
+            for (int off = 0; off < DUMP_BYTES; off++)
+                if (prev.Bytes[off] != cur.Bytes[off]) changed++;
+            sb.AppendLine($"#      changes since {prev.Taken:HH:mm:ss.fff}: {changed} byte(s)");
+
+            int listed = 0;
+            for (int off = 0; off < DUMP_BYTES && listed < MAX_DIFF_BYTES; off++)
+            {
+                if (prev.Bytes[off] == cur.Bytes[off]) continue;
+                sb.AppendLine($"#        +0x{off:X3}  {Hex(prev.Bytes[off])} -> {Hex(cur.Bytes[off])}");
+                listed++;
+            }
+            if (changed > listed)
+                sb.AppendLine($"#        ... {changed - listed} more not listed");
+        }
+
+        /// <summary>
+        /// Formats a snapshot byte, showing -1 (an unreadable row) as "??".
+        /// </summary>
+        static string Hex(short b) => b < 0 ? "??" : b.ToString("X2");
+
+        /// <summary>
         /// -1 means no offset is cached. Otherwise it holds the container offset that last produced
         /// spheres.
         /// </summary>
         int _resolvedOffset = -1;
+
+        /// <summary>
+        /// Byte snapshots from earlier censuses, keyed by object address. Only objects still in the
+        /// live array are kept, so a freed address does not linger.
+        /// </summary>
+        Dictionary<nint, ObjectSnapshot> _snapshots = new Dictionary<nint, ObjectSnapshot>();
 
         /// <summary>
         /// Obj keeps the object address so the census can dump raw bytes near the player.
@@ -543,6 +627,18 @@
         }
 
         /// <summary>
+        /// The bytes one census dumped for an object, with -1 for bytes in unreadable rows, plus the
+        /// vtable RVA and the time they were taken.
+        /// </summary>
+        readonly struct ObjectSnapshot
+        {
+            public readonly long VtableRva;
+            public readonly DateTime Taken;
+            public readonly short[] Bytes;
+            public ObjectSnapshot(long vt, DateTime taken, short[] bytes) { VtableRva = vt; Taken = taken; Bytes = bytes; }
+        }
+
+        /// <summary>
         /// R0 to R2 are the three floats read from OFF_XFORM_ROT in the player's transform.
         /// </summary>
         internal readonly struct PlayerState
